The child members of GX_FTextTC are hard to compare. Each of the ten child getters stores the toolbox result in a local, tests it for null and wraps it inside nested braces with mixed indentation. The same null rule is therefore written out ten times, and the difference from the unchecked create methods is easy to miss. State the null rule once, and let every child getter and create method read as a single expression. Callers must notice nothing: same names and signatures, null for an absent child, a fresh wrapper otherwise, and create methods still unchecked.

The class exposes ten kinds of child, and each kind has four members: a getter, a create method, and the _after and _befor forms. The create methods each take one line. The getter takes seven, because it opens a property block, opens a get block, stores the toolbox result in a local called v, and returns either a new wrapper or null. All that separates one getter from the next is the name of the toolbox method and the wrapper type.

The cause is an older way of writing C#. The local exists only so that toolbox.p() is called once and its result can be both tested and passed on. That is a good reason for a local, but not for ten copies of one. The braces make it worse: the opening brace of get shares its line with the declaration, and its closing brace sits at a different indentation, so the eye has to work to see where each accessor ends.

What matters in these members is a small asymmetry. A getter turns a null child into null. A create method hands whatever it receives straight to the wrapper constructor. The comment on create_p says so, and so does the one on create_br. Today that contrast is buried under layout. If all four members of a child sit on one line each, the contrast becomes the only thing left to see.

So I want one private static helper, WrapOrNull, which takes the inner object and a function that builds the wrapper. It returns null for null and calls the function otherwise. Each getter becomes an expression body that passes the toolbox result and a lambda such as v => new GX_pTC(v). Because the toolbox result is now an argument, it is still evaluated exactly once, and the local disappears from every getter.

I considered a property pattern in each getter, testing the result with "is { } v" inside a conditional. It is short and needs no helper, but it needs C# 8, and nothing in these lines tells me that the project builds with that. It would also repeat the null rule ten times, only in a smaller form. Expression-bodied members need C# 6, which is a much more modest requirement and one the build probably meets already; that still has to be checked.

Calling the toolbox method twice, once to test and once to wrap, would also remove the local. I reject that. I do not know that two calls return the same object or cost nothing, and the present code plainly takes care to call once. A helper with a parameter keeps that property without anyone having to remember it.

The helper is generic over both the inner and the outer type, with class constraints on each. I could give it a parameter of the toolbox's G_Object type instead, since the constructor of this class accepts that. But then every child wrapper would have to accept it as well, which is probably true and which I need not rely on. With the generic form the lambda receives the same static type that v has today, so the same constructor overload is chosen.

Take p with a toolbox whose p() returns null. The present getter stores null in v, the test fails, and the caller gets null. Under the new lines WrapOrNull receives null as inner, never invokes the lambda, and returns null. Now take a p() that returns an object X. Today the caller gets a new GX_pTC built on X. Afterwards the lambda runs once with X and the caller again gets a new GX_pTC built on X. Reading p twice gives two separate wrappers in both versions, because nothing is stored.

For the create methods only the notation changes. With create_p, if the toolbox returned null, the present line would pass that null to the GX_pTC constructor, and so would the new one. It is tempting to send these through WrapOrNull too, but that would change what a caller gets in that case, and it contradicts the comments. I keep the direct constructor call, and the helper's own comment says that it serves the getters only.

Failures keep their shape as well. The constructor fills toolbox with an as cast, so a mismatched object leaves it null. In a getter, toolbox.p() is evaluated before WrapOrNull is entered, so the NullReferenceException still arises at the member access. In create_p_after, obj._ToolBoxRef is still read while the argument is being built, so a null obj still throws before the toolbox method runs, as the comment there promises.

One detail deserves a look. Inside a generic method constrained to class, the null comparison is a plain reference comparison, whereas the present getters would use an overloaded operator if one of the toolbox types had one. Toolbox wrapper types probably define no such operator, but it is worth confirming. Cost is not a concern: the lambdas capture nothing, so the compiler can reuse the delegate instead of allocating one on every read.

Existing comments mostly remain true. The remark on create_p that it wraps without a null check, unlike the p getter, still describes the pair. The remark on create_br that it behaves like every create method here also holds. The note inside the TextComplement getter has no block to live in any more, so it moves above the property with its wording intact. Func is written with its System prefix, so no using directive is needed.

Compatibility is simple. The getters stay get-only properties with the same names and types, and the create methods keep their signatures, including the _befor spelling that other code may depend on. GX_BoQText constructs this class in its Text members and uses only the constructor for that, which I leave alone. The string properties after the children, such as att_style, have no null rule and wrap nothing, so they are outside this purpose.

A test should pin the behaviour that the layout used to hide. For each child kind, a document without that child should give null from the getter. After the matching create call the getter should give a non-null wrapper of the expected type, and two reads should give two distinct instances. It should also cover _after and _befor for at least one kind, including a null obj that throws NullReferenceException. Checking all ten kinds matters, because the likeliest slip in work like this is a toolbox method paired with the wrong name.

@@ -23,147 +23,96 @@
       toolbox = obj as GaebToolBoxV330.GX_FTextTC;
    }
 
-	public GX_pTC p 
-	{ 
-      get 
-      {  var v = toolbox.p();
-         return v != null ? new GX_pTC(v) : null; 
-		}
-	}
+   /// <summary>
+   /// Returns null for a null inner object and the result of wrap otherwise. Only the child
+   /// getters use it; the create methods call the wrapper constructor directly.
+   /// </summary>
+   private static TOuter WrapOrNull<TInner, TOuter>(TInner inner, System.Func<TInner, TOuter> wrap)
+      where TInner : class
+      where TOuter : class
+      => inner != null ? wrap(inner) : null;
+
+	public GX_pTC p => WrapOrNull(toolbox.p(), v => new GX_pTC(v));
 
    /// <summary>
    /// Wraps without a null check, unlike the p getter.
    /// </summary>
-   public GX_pTC create_p() { return new GX_pTC(toolbox.create_p()); }
+   public GX_pTC create_p() => new GX_pTC(toolbox.create_p());
 
    /// <summary>
    /// Throws NullReferenceException for a null obj, since obj._ToolBoxRef is read before the call.
    /// </summary>
-   public GX_pTC create_p_after (G_Object obj) { return new GX_pTC(toolbox.create_p_after(obj._ToolBoxRef)); }
-   public GX_pTC create_p_befor (G_Object obj) { return new GX_pTC(toolbox.create_p_befor (obj._ToolBoxRef)); }
+   public GX_pTC create_p_after (G_Object obj) => new GX_pTC(toolbox.create_p_after(obj._ToolBoxRef));
+   public GX_pTC create_p_befor (G_Object obj) => new GX_pTC(toolbox.create_p_befor (obj._ToolBoxRef));
 
-	public GX_divTC div 
-	{ 
-      get 
-      {  var v = toolbox.div();
-         return v != null ? new GX_divTC(v) : null; 
-		}
-	}
+	public GX_divTC div => WrapOrNull(toolbox.div(), v => new GX_divTC(v));
 
-   public GX_divTC create_div() { return new GX_divTC(toolbox.create_div()); }
+   public GX_divTC create_div() => new GX_divTC(toolbox.create_div());
 
-   public GX_divTC create_div_after (G_Object obj) { return new GX_divTC(toolbox.create_div_after(obj._ToolBoxRef)); }
-   public GX_divTC create_div_befor (G_Object obj) { return new GX_divTC(toolbox.create_div_befor (obj._ToolBoxRef)); }
+   public GX_divTC create_div_after (G_Object obj) => new GX_divTC(toolbox.create_div_after(obj._ToolBoxRef));
+   public GX_divTC create_div_befor (G_Object obj) => new GX_divTC(toolbox.create_div_befor (obj._ToolBoxRef));
 
-	public GX_span span 
-	{ 
-      get 
-      {  var v = toolbox.span();
-         return v != null ? new GX_span(v) : null; 
-		}
-	}
+	public GX_span span => WrapOrNull(toolbox.span(), v => new GX_span(v));
 
-   public GX_span create_span() { return new GX_span(toolbox.create_span()); }
+   public GX_span create_span() => new GX_span(toolbox.create_span());
 
-   public GX_span create_span_after (G_Object obj) { return new GX_span(toolbox.create_span_after(obj._ToolBoxRef)); }
-   public GX_span create_span_befor (G_Object obj) { return new GX_span(toolbox.create_span_befor (obj._ToolBoxRef)); }
+   public GX_span create_span_after (G_Object obj) => new GX_span(toolbox.create_span_after(obj._ToolBoxRef));
+   public GX_span create_span_befor (G_Object obj) => new GX_span(toolbox.create_span_befor (obj._ToolBoxRef));
 
-	public GX_ulTC ul 
-	{ 
-      get 
-      {  var v = toolbox.ul();
-         return v != null ? new GX_ulTC(v) : null; 
-		}
-	}
+	public GX_ulTC ul => WrapOrNull(toolbox.ul(), v => new GX_ulTC(v));
 
-   public GX_ulTC create_ul() { return new GX_ulTC(toolbox.create_ul()); }
+   public GX_ulTC create_ul() => new GX_ulTC(toolbox.create_ul());
 
-   public GX_ulTC create_ul_after (G_Object obj) { return new GX_ulTC(toolbox.create_ul_after(obj._ToolBoxRef)); }
-   public GX_ulTC create_ul_befor (G_Object obj) { return new GX_ulTC(toolbox.create_ul_befor (obj._ToolBoxRef)); }
+   public GX_ulTC create_ul_after (G_Object obj) => new GX_ulTC(toolbox.create_ul_after(obj._ToolBoxRef));
+   public GX_ulTC create_ul_befor (G_Object obj) => new GX_ulTC(toolbox.create_ul_befor (obj._ToolBoxRef));
 
-	public GX_olTC ol 
-	{ 
-      get 
-      {  var v = toolbox.ol();
-         return v != null ? new GX_olTC(v) : null; 
-		}
-	}
+	public GX_olTC ol => WrapOrNull(toolbox.ol(), v => new GX_olTC(v));
 
-   public GX_olTC create_ol() { return new GX_olTC(toolbox.create_ol()); }
+   public GX_olTC create_ol() => new GX_olTC(toolbox.create_ol());
 
-   public GX_olTC create_ol_after (G_Object obj) { return new GX_olTC(toolbox.create_ol_after(obj._ToolBoxRef)); }
-   public GX_olTC create_ol_befor (G_Object obj) { return new GX_olTC(toolbox.create_ol_befor (obj._ToolBoxRef)); }
+   public GX_olTC create_ol_after (G_Object obj) => new GX_olTC(toolbox.create_ol_after(obj._ToolBoxRef));
+   public GX_olTC create_ol_befor (G_Object obj) => new GX_olTC(toolbox.create_ol_befor (obj._ToolBoxRef));
 
-	public GX_tableTC table 
-	{ 
-      get 
-      {  var v = toolbox.table();
-         return v != null ? new GX_tableTC(v) : null; 
-		}
-	}
+	public GX_tableTC table => WrapOrNull(toolbox.table(), v => new GX_tableTC(v));
 
-   public GX_tableTC create_table() { return new GX_tableTC(toolbox.create_table()); }
+   public GX_tableTC create_table() => new GX_tableTC(toolbox.create_table());
 
-   public GX_tableTC create_table_after (G_Object obj) { return new GX_tableTC(toolbox.create_table_after(obj._ToolBoxRef)); }
-   public GX_tableTC create_table_befor (G_Object obj) { return new GX_tableTC(toolbox.create_table_befor (obj._ToolBoxRef)); }
+   public GX_tableTC create_table_after (G_Object obj) => new GX_tableTC(toolbox.create_table_after(obj._ToolBoxRef));
+   public GX_tableTC create_table_befor (G_Object obj) => new GX_tableTC(toolbox.create_table_befor (obj._ToolBoxRef));
 
-	public GX_br br 
-	{ 
-      get 
-      {  var v = toolbox.br();
-         return v != null ? new GX_br(v) : null; 
-		}
-	}
+	public GX_br br => WrapOrNull(toolbox.br(), v => new GX_br(v));
 
    /// <summary>
    /// create_br wraps the result in GX_br without checking it, like every create method in this
    /// class.
    /// </summary>
-   public GX_br create_br() { return new GX_br(toolbox.create_br()); }
+   public GX_br create_br() => new GX_br(toolbox.create_br());
 
-   public GX_br create_br_after (G_Object obj) { return new GX_br(toolbox.create_br_after(obj._ToolBoxRef)); }
-   public GX_br create_br_befor (G_Object obj) { return new GX_br(toolbox.create_br_befor (obj._ToolBoxRef)); }
+   public GX_br create_br_after (G_Object obj) => new GX_br(toolbox.create_br_after(obj._ToolBoxRef));
+   public GX_br create_br_befor (G_Object obj) => new GX_br(toolbox.create_br_befor (obj._ToolBoxRef));
 
-	public GX_page page 
-	{ 
-      get 
-      {  var v = toolbox.page();
-         return v != null ? new GX_page(v) : null; 
-		}
-	}
+	public GX_page page => WrapOrNull(toolbox.page(), v => new GX_page(v));
 
-   public GX_page create_page() { return new GX_page(toolbox.create_page()); }
+   public GX_page create_page() => new GX_page(toolbox.create_page());
 
-   public GX_page create_page_after (G_Object obj) { return new GX_page(toolbox.create_page_after(obj._ToolBoxRef)); }
-   public GX_page create_page_befor (G_Object obj) { return new GX_page(toolbox.create_page_befor (obj._ToolBoxRef)); }
+   public GX_page create_page_after (G_Object obj) => new GX_page(toolbox.create_page_after(obj._ToolBoxRef));
+   public GX_page create_page_befor (G_Object obj) => new GX_page(toolbox.create_page_befor (obj._ToolBoxRef));
 
-	public GX_Image Image 
-	{ 
-      get 
-      {  var v = toolbox.Image();
-         return v != null ? new GX_Image(v) : null; 
-		}
-	}
+	public GX_Image Image => WrapOrNull(toolbox.Image(), v => new GX_Image(v));
 
-   public GX_Image create_Image() { return new GX_Image(toolbox.create_Image()); }
+   public GX_Image create_Image() => new GX_Image(toolbox.create_Image());
 
-   public GX_Image create_Image_after (G_Object obj) { return new GX_Image(toolbox.create_Image_after(obj._ToolBoxRef)); }
-   public GX_Image create_Image_befor (G_Object obj) { return new GX_Image(toolbox.create_Image_befor (obj._ToolBoxRef)); }
+   public GX_Image create_Image_after (G_Object obj) => new GX_Image(toolbox.create_Image_after(obj._ToolBoxRef));
+   public GX_Image create_Image_befor (G_Object obj) => new GX_Image(toolbox.create_Image_befor (obj._ToolBoxRef));
 
-	public GX_TextComplement TextComplement 
-	{ 
-      get 
-      {  var v = toolbox.TextComplement();
-         // TextComplement follows the same getter and create pattern as the content children
-         // above.
-         return v != null ? new GX_TextComplement(v) : null; 
-		}
-	}
+	// TextComplement follows the same getter and create pattern as the content children
+	// above.
+	public GX_TextComplement TextComplement => WrapOrNull(toolbox.TextComplement(), v => new GX_TextComplement(v));
 
-   public GX_TextComplement create_TextComplement() { return new GX_TextComplement(toolbox.create_TextComplement()); }
+   public GX_TextComplement create_TextComplement() => new GX_TextComplement(toolbox.create_TextComplement());
 
-   public GX_TextComplement create_TextComplement_after (G_Object obj) { return new GX_TextComplement(toolbox.create_TextComplement_after(obj._ToolBoxRef)); }
-   public GX_TextComplement create_TextComplement_befor (G_Object obj) { return new GX_TextComplement(toolbox.create_TextComplement_befor (obj._ToolBoxRef)); }
+   public GX_TextComplement create_TextComplement_after (G_Object obj) => new GX_TextComplement(toolbox.create_TextComplement_after(obj._ToolBoxRef));
+   public GX_TextComplement create_TextComplement_befor (G_Object obj) => new GX_TextComplement(toolbox.create_TextComplement_befor (obj._ToolBoxRef));
 
 		/// <summary>
 		/// att_style and att_textWidth are plain strings passed straight through; no parsing or
